In the repository selection dialog every repository has to be ticked one at a time. Someone who wants a package in all of them must go down the whole list, and because the list scrolls, there is no way to see at a glance how many are ticked before pressing OK. Please offer a single tick box that ticks every repository, or clears them all once all are ticked. It should show whether none, some or all are ticked, with the count out of the total, and be disabled when the list is empty. Names returned on OK must stay as they are.

Today Show puts each repository into chkRepositories with Items.Add(repo.Name, false), so every row starts unticked, and then goes straight into ShowDialog. The only way to change a row is to act on that row. CheckOnClick keeps that down to one click each, but choosing everything still costs as many clicks as there are repositories.

The second half of the problem is feedback. The list box has a fixed height, so with more than a handful of repositories some rows sit outside the visible area. The ticks on those rows count when OK is pressed, because the loop after ShowDialog walks CheckedItems, yet nothing in the dialog tells the user they exist. One control can answer both needs: a box that sets all rows and also reflects their combined state.

I want a CheckBox with three visible states, not a pair of buttons for "all" and "none". Two buttons would need two captions and would still say nothing about the present selection. A tick box has a natural unticked, partial and ticked look, and that matches what the rows can add up to.

The caption needs some thought. Captions here come from the glossary by number, as btnCancel.Text does with 1002, and I know of no entry that means "select all". Making up a number would risk showing the wrong text, and a fixed English or Japanese string would ignore the configured language. A count such as "2 / 5" needs no translation and is the very information that is missing, so I use that. A worded caption can follow if the glossary gains an entry.

For position, btnOK starts at x 148 on the row at y 172, which leaves the left part of that row free. A box at (12, 172), 130 wide and 26 high, ends at 142 and clears the button. Neither the list nor the 340 by 210 client area has to change. In Controls.AddRange I place it directly after chkRepositories, so it comes after the list and before OK in the tab order, and the list remains ahead of it when the dialog opens.

The main trap is the timing of ItemCheck. CheckedListBox raises it before the new value is stored, so CheckedItems.Count inside the handler is one step behind. I therefore start from that count, take one away if the row's current value is not Unchecked, and add one if its new value is not Unchecked. Writing it this way, and not as a plain plus or minus one, also stays right if code holding the list through RepositoryList moves a row between Indeterminate and Checked, since CheckedItems includes both.

The other trap is the box changing its own state. With the default AutoCheck, a click would flip it first, and my code would then have to work out what it had been. I set AutoCheck to false, so the state is only ever derived from the rows. The click handler decides the target once, before its loop: anything other than fully ticked means tick all, otherwise clear all. It must not ask again inside the loop, because each SetItemChecked that changes a row raises ItemCheck and so updates the box midway.

Take three repositories A, B and C. Under the present lines, picking all of them takes three separate clicks, and the dialog shows no total at any point. With the new lines the box opens unticked with "0 / 3". One click on it runs through "1 / 3" and "2 / 3" and settles at "3 / 3" and ticked. OK then hands back A, B and C from the same CheckedItems loop, exactly as if each had been ticked by hand.

Now suppose the user ticks only B. In the handler CheckedItems.Count is still 0, the current value is Unchecked and the new one is Checked, so the result is 1: the box goes to Indeterminate with "1 / 3". A click on it then ticks A and C, while B already has the wanted value and raises nothing, which ends at "3 / 3". A further click clears all three and ends at "0 / 3".

An empty repository list gives zero ticked out of zero. I test for zero ticked before comparing with the total, so the box is unticked and not ticked, and it is disabled because there is nothing to act on. Adding rows as unticked changes no check state and raises no ItemCheck, so Show has to set the box itself once the list is filled. That same call resets it when one form instance is shown a second time.

For callers nothing moves. MTFirmwareForm creates the form in a using block and passes the owner, the repositories and its list to Show, and that signature stays. Pressing OK with nothing ticked is still accepted. I add a read-only SelectAllBox property beside RepositoryList, so that code which can already reach the list can also read the combined state.

A test should tick rows through RepositoryList and check both CheckState and Text of the box at none, some and all, including the step back from all to some, since that is where an off-by-one from the early event would show. It should also trigger the box from a partial selection and expect every row ticked, trigger it again and expect none, and cover the empty list. These checks probably need the dialog to be driven while it is modal, because the rows are filled inside Show.

@@ -3,6 +3,8 @@
  * out the controls and then fills their captions from the glossary in the configured language.
  * Show fills the checklist from the given repositories and runs ShowDialog. Only when the dialog
  * closes with OK does it append the ticked names to the caller's list.
+ * A tick box under the checklist ticks or clears all repositories at once. It also shows whether
+ * none, some or all of them are ticked, and how many.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private readonly Label lblInfo = new Label { Name = "lblInfo" };
         private readonly CheckedListBox chkRepositories = new CheckedListBox { Name = "chkRepositories" };
+        private readonly CheckBox chkAll = new CheckBox { Name = "chkAll" };
         private readonly Button btnOK = new Button { Name = "btnOK" };
         private readonly Button btnCancel = new Button { Name = "btnCancel" };
 
@@ -43,6 +46,8 @@
             {
                 chkRepositories.Items.Add(repo.Name, false);
             }
+            // Adding unticked items raises no ItemCheck, so the select-all box is set here.
+            updateSelectAll(0);
             if (ShowDialog(owner) == DialogResult.OK)
             {
                 foreach (object item in chkRepositories.CheckedItems)
@@ -53,6 +58,12 @@
                     selected.Add((string)item);
                 }
             }
+        }
+
+        /// <summary>全選択・全解除のチェックボックス（選択数も表示する）</summary>
+        public CheckBox SelectAllBox
+        {
+            get { return chkAll; }
         }
 
         /// <summary>リポジトリの一覧（チェックしたものが選ばれる）</summary>
@@ -74,6 +85,56 @@
             btnCancel.Text = OlyApi.GetDataString(1002);
         }
 
+        /// <summary>
+        /// 全選択チェックボックスの状態と件数を更新する
+        /// </summary>
+        /// <param name="ticked">チェックされているリポジトリの数</param>
+        private void updateSelectAll(int ticked)
+        {
+            int total = chkRepositories.Items.Count;
+            if (ticked == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == total)
+            {
+                chkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
+            // The caption is only a count, so it reads the same in every language.
+            chkAll.Text = ticked + " / " + total;
+            chkAll.Enabled = total > 0;
+        }
+
+        private void chkRepositories_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new value is stored, so CheckedItems still holds
+            // the old state of this item and has to be corrected for it.
+            int ticked = chkRepositories.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                ticked--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                ticked++;
+            }
+            updateSelectAll(ticked);
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Decided once before the loop, because every changed item updates chkAll.
+            bool tick = chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < chkRepositories.Items.Count; i++)
+            {
+                chkRepositories.SetItemChecked(i, tick);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -82,6 +143,12 @@
             this.chkRepositories.Location = new Point(12, 52);
             this.chkRepositories.Size = new Size(316, 110);
             this.chkRepositories.CheckOnClick = true;
+            this.chkRepositories.ItemCheck += chkRepositories_ItemCheck;
+            this.chkAll.Location = new Point(12, 172);
+            this.chkAll.Size = new Size(130, 26);
+            // The state always follows the checklist; a click never changes it directly.
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Click += chkAll_Click;
             this.btnOK.Location = new Point(148, 172);
             this.btnCancel.Location = new Point(241, 172);
             this.btnOK.Size = this.btnCancel.Size = new Size(87, 26);
@@ -90,7 +157,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(340, 210);
-            this.Controls.AddRange(new Control[] { lblInfo, chkRepositories, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblInfo, chkRepositories, chkAll, btnOK, btnCancel });
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
